Passing only an apartment to CDA_SURG_INTERVENTION_SUR_ANESTHESIA.GetInstance compiles, but the apartment is silently treated as a primary key in the default source. Such a call should return a new anesthesia record from that apartment, so that records do not come from the wrong place.

The primary-key overload is declared as GetInstance(object primaryKey, Apartment apartment = null). Any reference converts to object, so a call such as GetInstance(apt), with apt of type Apartment, binds to it: apt becomes primaryKey and the apartment parameter stays null. The compiler gives no hint. What the lookup does with such a key still has to be checked in the base class, but it cannot be what the caller meant.

I want overload resolution to settle this, so I add an overload that takes just an Apartment and returns GetInstance(true, apartment), which asks for a new object. For an Apartment argument it is a better match than object. The alternative is a check such as primaryKey is Apartment inside the primary-key overload. That check would miss an Apartment variable that holds null, because by then it looks like any other null key. With the new overload, that variable is passed on as a null apartment, which means the default source.

Today GetInstance(apt) arrives as primaryKey = apt and apartment = null; afterwards it arrives as isNew = true and apartment = apt. GetInstance(5) still arrives as primaryKey = 5, because an int does not convert to Apartment. One other call changes: GetInstance(null) with the bare literal is a lookup by a null key today, and will ask the default source for a new object instead. Anyone who really wants the null key has to write (object)null, so I document that on primaryKey. A call with two arguments cannot bind to the new overload.

The comment on _Entity speaks of both GetInstance overloads, which stops being true with a third one, so its wording changes too. The form that adds anesthesia records through AddNewChild does not call GetInstance itself, so its code needs no change. Tests should pin down that a lone apartment yields a new object from that apartment, that a null Apartment variable yields a new object from the default source, and that an integer key still reaches the key lookup.

@@ -38,7 +38,7 @@
 		public const string ObjectDescription = "Сведения об анестезии";
 		/// <summary>
 		/// Entity name passed to the base by the public constructor and used as the lookup name by
-		/// both GetInstance overloads.
+		/// the GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SURG_INTERVENTION_SUR_ANESTHESIA";
 	#endregion Names
@@ -129,9 +129,24 @@
         }
 
         /// <summary>
+        /// Asks the given apartment for a new object. Without this overload a lone Apartment
+        /// argument would convert to object and be taken for a primary key. A null apartment
+        /// means the default source.
+        /// </summary>
+        /// <param name="apartment"></param>
+        /// <returns></returns>
+        public static CDA_SURG_INTERVENTION_SUR_ANESTHESIA GetInstance(Apartment apartment)
+        {
+            return GetInstance(true, apartment);
+        }
+
+        /// <summary>
         /// Получает экземпляр сущности по значению первичного ключа
         /// </summary>
-        /// <param name="primaryKey"></param>
+        /// <param name="primaryKey">
+        /// Key value. A literal null passed as the only argument has to be cast to object,
+        /// otherwise the call picks the Apartment overload.
+        /// </param>
         /// <param name="apartment"></param>
         /// <returns></returns>
         public static CDA_SURG_INTERVENTION_SUR_ANESTHESIA GetInstance(object primaryKey, Apartment apartment = null)
